The console helpers can only report problems at one level. An exception shown with PrintError always gets the white-on-red "*** ERROR ***" block. Anything less serious, such as a skipped option or a recoverable failure, has to go through plain PrintText, where it blends in with normal output.

We need a warning-level counterpart that stands out from ordinary text but is clearly not an error. It should take either a plain message or an exception, with the full inner-exception chain, and leave the console colours as it found them. Existing error output must stay exactly as it is.

PrintError does one fixed sequence of steps. It writes a blank line, captures the current background and foreground with GetColours, and switches to red background with white foreground. It then prints the "*** ERROR ***" heading through PrintHeading, which adds its own blank line. Next it walks the InnerException chain and prints one message per exception, and finally it restores the captured colours. The heading text, the colours and the source of the lines are all fixed inside that one method. The only other ways to report something are PrintHeading, PrintText, PrintOption and PrintOptionValue, and none of them marks a message as a problem. So a caller that wants to flag something non-fatal can either shout ERROR or print it as plain text.

The colour handling and the chain walk are the parts worth reusing. I want to split PrintError into three pieces. The first is a private block printer that takes a heading, a colour pair and a sequence of lines, and does the blank line, capture, switch, heading, lines and restore. The second is a private iterator that yields the messages of an exception chain. The third is the set of public entry points. PrintError then becomes a single call with the error heading, its colours and the chain messages.

I also add two PrintWarning extensions. One works on a string, matching PrintText and PrintHeading. The other works on an Exception, matching PrintError. Both use the heading "*** WARNING ***" and black text on a yellow background.

I considered adding an optional parameter to PrintError, such as a severity flag, instead of new names. I reject it for two reasons. First, a method called PrintError that prints WARNING reads badly at the call site. Second, a string warning has no exception to hang the extension on. Copying PrintError's body a second time would also work, but the save-switch-restore dance would then sit in two places and could drift apart. One shared printer keeps both levels identical apart from heading and colours.

The colour pairs become private static readonly tuples, ErrorColours and WarningColours, at the top of the class. They use the same named tuple shape that GetColours returns and SetNewColours accepts. ErrorColours keeps ConsoleColor.Red for the background and ConsoleColor.White for the foreground, in that order, because SetNewColours reads the first element as the background.

Existing error output must not change, so the ordering matters. The block printer still calls PrintLine first, then GetColours, then SetNewColours, then PrintHeading, then the lines, then the restore. That is the same sequence PrintError follows today. GetMessages walks the same while loop over InnerException, only yielding instead of printing. Because it is a lazy iterator, each message is read while the error colours are active, exactly as now. A null exception passed to PrintError yields nothing, so the output is the blank line and the heading block with no message lines, which is also what the current loop produces.

For PrintWarning on a string, a null message reaches PrintLine as null and writes an empty line. That matches how PrintLine already treats null, so no special case is needed.

Two examples show the behaviour. Take an InvalidOperationException with the message "Import failed" wrapping an IOException with the message "Disk full". Passed to PrintError, it prints a blank line, "*** ERROR ***", a blank line, "Import failed" and "Disk full" in white on red, both before and after the change. Passed to the new PrintWarning, it prints the same lines under "*** WARNING ***" in black on yellow, and the caller's colours come back afterwards. A string such as "Unknown option ignored." passed to PrintWarning prints a blank line, "*** WARNING ***", a blank line and that sentence. Today the only option would have been a single plain line from PrintText.

The file needs `using System.Collections.Generic;` for IEnumerable. The header comment describes only PrintError's colour switch, so it has to cover warnings and the shared block. The comment on PrintLine mentions PrintError's leading blank line, and it should now mention both levels. The inner-chain comment moves with the loop into GetMessages and stays true there. Existing callers print headings, text, options and option values. None of those paths are touched, and the import code is probably the first place to use warnings for skipped pairs.

A test should capture Console.Out and pin down four things. PrintError's text must match the current sequence for a two-level exception chain. PrintWarning on an exception must produce the same message lines under the warning heading. PrintWarning on a string must produce exactly four lines: blank, heading, blank, message. After each call, Console.BackgroundColor and Console.ForegroundColor must equal their values before the call.

@@ -1,14 +1,22 @@
 /*
  * Console output helpers for headings, text, option lines and exception chains, all written
- * through one private line writer. PrintError saves the current console colours, switches to white
- * on red, prints each message in the exception chain, then restores the saved colours.
+ * through one private line writer. PrintError and PrintWarning share one coloured block: it saves
+ * the current console colours, switches to the alert colours (white on red for errors, black on
+ * yellow for warnings), prints the heading and each message, then restores the saved colours.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReportService.Utilities.Extensions
 {
     public static class PrintFunctions
     {
+        private static readonly (ConsoleColor BackgroundColour, ConsoleColor ForegroundColour) ErrorColours =
+            (ConsoleColor.Red, ConsoleColor.White);
+
+        private static readonly (ConsoleColor BackgroundColour, ConsoleColor ForegroundColour) WarningColours =
+            (ConsoleColor.Yellow, ConsoleColor.Black);
+
         public static void PrintHeading(this string heading)
         {
             Console.WriteLine(heading);
@@ -23,22 +31,17 @@
 
         public static void PrintError(this Exception ex)
         {
-            PrintLine();
-            // Captured before the colour change so that the caller's colours can be put back
-            // afterwards.
-            var existingColours = GetColours();
-            SetNewColours((ConsoleColor.Red, ConsoleColor.White));
-            PrintHeading("*** ERROR ***");
-            Exception errorException = ex;
-            // Walks the InnerException chain. An exception wrapping one inner exception prints two
-            // message lines.
-            while (errorException != null)
-            {
-                PrintLine(errorException.Message);
-                errorException = errorException.InnerException;
-            }
+            PrintAlert("*** ERROR ***", ErrorColours, GetMessages(ex));
+        }
 
-            SetNewColours(existingColours);
+        public static void PrintWarning(this string warning)
+        {
+            PrintAlert("*** WARNING ***", WarningColours, new[] { warning });
+        }
+
+        public static void PrintWarning(this Exception ex)
+        {
+            PrintAlert("*** WARNING ***", WarningColours, GetMessages(ex));
         }
 
         private static (ConsoleColor BackgroundColour, ConsoleColor ForegroundColour) GetColours()
@@ -50,6 +53,34 @@
         {
             Console.BackgroundColor = colours.BackgroundColour;
             Console.ForegroundColor = colours.ForegroundColour;
+        }
+
+        private static IEnumerable<string> GetMessages(Exception ex)
+        {
+            Exception errorException = ex;
+            // Walks the InnerException chain. An exception wrapping one inner exception yields two
+            // message lines.
+            while (errorException != null)
+            {
+                yield return errorException.Message;
+                errorException = errorException.InnerException;
+            }
+        }
+
+        private static void PrintAlert(string heading, (ConsoleColor BackgroundColour, ConsoleColor ForegroundColour) colours, IEnumerable<string> lines)
+        {
+            PrintLine();
+            // Captured before the colour change so that the caller's colours can be put back
+            // afterwards.
+            var existingColours = GetColours();
+            SetNewColours(colours);
+            PrintHeading(heading);
+            foreach (var line in lines)
+            {
+                PrintLine(line);
+            }
+
+            SetNewColours(existingColours);
         }
 
         public static void NewLine()
@@ -69,8 +100,8 @@
         }
 
         /// <summary>
-        /// A null text writes an empty line, which NewLine and PrintError's leading blank line rely
-        /// on.
+        /// A null text writes an empty line, which NewLine and the leading blank line of PrintError
+        /// and PrintWarning rely on.
         /// </summary>
         private static void PrintLine(string text = null)
         {
